The back key on Android phones and TV remotes does nothing on the poem page. The page can only be left through its Return button, and that needs focus navigation on TV. Escape/back should leave the page the same way, and callers should be able to switch this off.

Update starts by returning when Kuang is null, which is the case until ShowUI has run. It then returns again unless the focus frame is active. Only arrow keys and Enter-like keys are read after that. On a phone Kuang stays hidden, so Update never reaches the key checks. On TV Escape is not among the keys checked. Pressing back therefore never triggers OnReturnClick, which calls Dispose(false). The user is left with the on-screen button only.

I want the back key handled right after the Kuang null check and before the activeSelf check on the frame. That way it works on both phones and TV, and still only after ShowUI has built the page. I considered adding Escape as another branch in the existing if/else chain. That chain sits behind the frame check, so it would only work on TV. I call OnReturnClick rather than Dispose directly, so both routes stay the same.

There is an edge case. When OnNextSet hands off to TSLearnStep4, it hides TSCanvas but keeps this component alive, so Update keeps running. If Escape disposed the page at that point, OnDestroy would restart TangShi's flow while the next stage is still on screen. The check therefore also requires TSCanvas.activeSelf.

Some hosts may already handle Escape themselves. For them, I add a public bool that defaults to true. A caller can set it before Start, the same way jd may be set. The comment above the Kuang check says key handling needs the frame shown; I rewrite it to name the exception.

Examples: on a phone at step 3, pressing Escape does nothing today; afterwards it returns exactly as Btn_Return does. On TV after the handoff, Escape is ignored both before and after the change, and arrow handling is unchanged. A test should pin down three cases: Escape before ShowUI is ignored, Escape with the option off is ignored, and Escape after the handoff is ignored.

@@ -30,6 +30,11 @@
     private Button CurrentChoiceBtn;
     private Image Kuang;
     public JsonData jd;
+    /// <summary>
+    /// When true, the Escape key (the back key on Android and most TV remotes) leaves the lesson the
+    /// same way Btn_Return does. A caller may switch it off before Start runs.
+    /// </summary>
+    public bool BackKeyReturns = true;
     private GameObject TSCanvas;
     private Image bg;
     private CanvasScaler canvasScaler;
@@ -202,10 +207,17 @@
     /// </summary>
     public override void Update()
     {
-        // Key navigation runs only once ShowUI has found the frame and only while the frame is
-        // shown; AddTVFarme shows it on TV.
+        // Key handling runs only once ShowUI has found the frame. The back key works on every
+        // device; the rest runs only while the frame is shown, which AddTVFarme does on TV.
         if (Kuang == null)
         {
+            return;
+        }
+        // After the handoff to TSLearnStep4 the canvas is hidden but this component lives on, so
+        // the back key is ignored then to leave the next stage alone.
+        if (BackKeyReturns && Input.GetKeyDown(KeyCode.Escape) && TSCanvas.activeSelf)
+        {
+            OnReturnClick();
             return;
         }
         if (!Kuang.gameObject.activeSelf)
